When a radio group's options are sorted, the blank free-text option jumps to the top, although people expect an "other" choice at the bottom. Let a configuration attribute, `freetextlast`, put it below all the other options. Groups that do not set it must keep today's order.

The option string is split with empty entries kept, so an empty segment or a trailing separator becomes the blank free-text option. When the `sorted` attribute is true, the whole list goes through `Sort` with `StringComparer.InvariantCultureIgnoreCase`, and an empty string compares lower than any text. The author's placement of the blank entry is therefore lost: `Red;Blue;` puts the blank last, but after sorting the list is blank, Blue, Red. Nothing in the configuration can ask for sorted names with the free-text row underneath.

I want a separate opt-in attribute rather than a change to what `sorted` means. Existing forms may have users accustomed to the blank row on top, and moving it for everybody would alter screens nobody asked to change. A separate attribute also helps unsorted lists whose blank entry sits in the middle. I read it the same way as `sorted`, through `Convert.ToString` and a comparison with `bool.TrueString` that ignores case, so both switches accept the same values and anything else means off.

The move has to come after the sort, otherwise the sort would undo it. Ordering by whether the entry is blank does this in one step: false comes before true, and `OrderBy` is stable, so the named options keep the order they already have. With both attributes true, `Red;Blue;` now reaches `AddItems` as Blue, Red, blank. With only the new one true, `a;;b` becomes a, b, blank, where today it stays a, blank, b. I use `IsNullOrWhiteSpace` so that an entry holding only spaces is moved as well; that is probably also how the free-text row is recognised when the buttons are built.

A list without a blank entry comes out unchanged, and several blank entries all end up at the bottom, none dropped. A test should pin down the sorted and unsorted cases above, the order of the named options, and that a missing attribute or the value false still gives blank, Blue, Red for the sorted example.

@@ -36,6 +36,12 @@
 		public static readonly string COMBO_ITEMS = "elements";
 		public static string DROPDOWN_STYLE_HIDE = "hidetexteditor";
 		public static string SORTED = "sorted";
+		/// <summary>
+		/// Configuration key: true (any case) places the blank free-text option below all other
+		/// options, whether or not the list is sorted; any other value leaves it where the list or
+		/// the sorting puts it.
+		/// </summary>
+		public static readonly string FREE_TEXT_LAST = "freetextlast";
 		public static readonly char ELEMENT_SEPARATER = ';';
 		/// <summary>
 		/// Separates a group's key from its option list inside a bracketed section, as in
@@ -569,6 +575,13 @@
 				{
 					combolist.Sort(StringComparer.InvariantCultureIgnoreCase);
 				}
+				// Sorting puts a blank option first, so it is moved to the end only afterwards.
+				bool isFreeTextLast = configAttributes.ContainsKey(FREE_TEXT_LAST) && String.Compare(Convert.ToString(configAttributes[FREE_TEXT_LAST]), bool.TrueString, true) == 0;
+				if (isFreeTextLast)
+				{
+					// OrderBy is stable, so the other options keep their order.
+					combolist = combolist.OrderBy(option => string.IsNullOrWhiteSpace(option)).ToList();
+				}
 				AddItems(combolist);
 			}
 		}
